The split-frame test for InternalPacketParser only opens with a first read of one or three bytes, then one large read and a final single byte. No case there stops between the two body-length bytes or inside the header, and none delivers a run of frames in small steady reads. Please cover those cuts. Also check that plain, compressed and close frames sent back to back each come out in the very read that completes them, in order and with sequence and body intact. A parser that miscounts partial data would otherwise slip through.

FrameWaitsForItsLastByte takes a firstRead, feeds that many bytes, asserts that no message is ready, feeds everything except the last byte, asserts the same again, and then delivers the final byte. Its two cases are 1 and 3. The first stops after the header-length byte, the second after both length fields. Both cuts fall on the edge of a field, so no case leaves the parser holding half of one when the first GetMessage call is made.

The most interesting missing cut is 2. The body length is two bytes, high byte first, and for LongNotice those are 01 and 2F, which make 303. After a two-byte read only the 01 has arrived. A parser that checks for just the header-length byte before reading the whole prefix would either run past its data or take the low byte as zero and settle on 256. With firstRead at 3 that mistake can stay hidden; at 2 it has to show. A firstRead of 4 adds the first header byte, which exercises waiting inside the header once both lengths are known.

These two fit the existing theory without touching its body, because the remaining reads are computed from firstRead. Only the comment explaining what each value delivers goes stale: it describes two values and says that neither is enough, so it has to speak for all four.

The theory still has a limit that more inline values cannot lift. It always handles one frame in three reads, with a large middle read that swallows the rest of the header and nearly all of the body. It says nothing about many tiny reads in a row, or about a read that finishes one frame and begins the next. I could loop over every possible firstRead, but that would still be one cut plus the final byte each time. Feeding a longer stream at a fixed read size moves the cuts through every field, and a size of 1 stops at every position there is, including the header and body boundary that I would otherwise have to compute.

So I want a stream of three frames: a plain LongNotice with sequence 1, a compressed one with sequence 2, and a close message with sequence -2. Mixing them matters because leftover state from one frame, such as a remembered length, would probably corrupt the next. A small helper does the feeding, empties the parser after every read, and records how many bytes had been delivered when each packet appeared. The last read is shortened to what remains of the stream.

Recording the delivered count lets the test pin timing as well as content. Suppose the first frame ends at byte 320. With a read size of 1 the packet must appear at exactly 320. With a read size of 7 the reads end at multiples of 7, so it must appear at 322, and the accepted range of 320 to 326 holds only that one read. A parser that gives the packet one read late reports 329 and fails; one that gives it early, at 315, fails as well. Comparing only the final list of packets would let both through.

The read sizes are 1, 7 and 256. The odd size keeps the cuts drifting relative to the frames, and 256 is smaller than the first body, so that frame needs a second read which can also carry the start of what follows. The helper drains in a loop because one read may complete more than one frame, and stopping after a single GetMessage would report a later packet too late through the test's own fault.

Beyond timing, the test should pin the number of packets, each sequence and all three bodies. The compressed frame is compared through getBytes against LongNotice, so it also checks that decompression survives piecemeal arrival. The checks already in FrameWaitsForItsLastByte all stay, and they now apply to four opening reads.

@@ -26,6 +26,22 @@
             .Concat(headerBytes).Concat(body).ToArray();
     }
 
+    // Feeds the stream in reads of one size and empties the parser after each. Every packet is
+    // returned with the number of bytes that had been delivered when it came out.
+    private static List<(InternalPacket Packet, int Delivered)> ReadInSteps(byte[] stream, int readSize)
+    {
+        var parser = new InternalPacketParser();
+        var packets = new List<(InternalPacket Packet, int Delivered)>();
+        for (int offset = 0; offset < stream.Length; offset += readSize)
+        {
+            int count = Math.Min(readSize, stream.Length - offset);
+            parser.Receive(stream, offset, count);
+            while (parser.GetMessage(out InternalPacket packet))
+                packets.Add((packet, offset + count));
+        }
+        return packets;
+    }
+
     [Fact]
     public void JoinedFramesSplitAcrossReadsComeOutInOrder()
     {
@@ -50,14 +66,17 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
+    [InlineData(4)]
     public void FrameWaitsForItsLastByte(int firstRead)
     {
         byte[] bytes = Frame(new Packet(LongNotice), 5);
         var parser = new InternalPacketParser();
 
-        // A firstRead of 1 delivers only the header-length byte, and a firstRead of 3 delivers
-        // both length fields but no header. Neither is enough for a message.
+        // A firstRead of 1 delivers only the header-length byte, 2 stops between the body-length
+        // bytes 01 and 2F, 3 delivers both length fields but no header, and 4 adds the first
+        // header byte. None of them is enough for a message.
         parser.Receive(bytes, 0, firstRead);
         Assert.False(parser.GetMessage(out _));
         parser.Receive(bytes, firstRead, bytes.Length - firstRead - 1);
@@ -69,4 +88,35 @@
         Assert.Equal(LongNotice, packet.getPacket().GetMessage<Protocol.Notice>());
         Assert.False(parser.GetMessage(out _));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(256)]
+    public void SteadyReadsYieldEachFrameInTheReadThatCompletesIt(int readSize)
+    {
+        var close = new Protocol.InternalSocketClose { ResultCode = 2100 };
+        int[] seqs = { 1, 2, -2 };
+        byte[][] frames =
+        {
+            Frame(new Packet(LongNotice), seqs[0]),
+            Frame(new Packet(LongNotice).Compress(), seqs[1]),
+            Frame(new Packet(close), seqs[2]),
+        };
+
+        var packets = ReadInSteps(frames.SelectMany(frame => frame).ToArray(), readSize);
+
+        Assert.Equal(frames.Length, packets.Count);
+        int end = 0;
+        for (int i = 0; i < frames.Length; i++)
+        {
+            // Only the read that delivers the frame's last byte stops within this range.
+            end += frames[i].Length;
+            Assert.InRange(packets[i].Delivered, end, end + readSize - 1);
+            Assert.Equal(seqs[i], packets[i].Packet.getHeader().Seq);
+        }
+        Assert.Equal(LongNotice, Protocol.Notice.Parser.ParseFrom(packets[0].Packet.getBytes()));
+        Assert.Equal(LongNotice, Protocol.Notice.Parser.ParseFrom(packets[1].Packet.getBytes()));
+        Assert.Equal(close, Protocol.InternalSocketClose.Parser.ParseFrom(packets[2].Packet.getBytes()));
+    }
 }
